Article always HTML-decodes its title but keeps the body exactly as given. A source that delivers an entity-encoded body leaves every caller to decode it separately. Callers should be able to ask for the body to be decoded like the title, while existing construction stays unchanged.

Today the only public constructor runs the title through HttpUtility.HtmlDecode after turning null or empty into string.Empty, then assigns the body straight to _body. The comment beside it says so: "The body is kept as given, without decoding." That suits blog APIs that return raw markup. A source that hands back an entity-encoded body, though, leaves every consumer of Body with "&lt;p&gt;" text, and nothing on the article can fix that at construction time.

I want an opt-in, not a change of default. The WordPress code and the new-post window probably rely on the body arriving untouched. Their four-argument calls must keep producing exactly what they produce now. So I add a five-argument constructor with a decodeBody flag and make the existing four-argument constructor chain to it with false. I considered decoding lazily inside the Body getter. That would make serialization ambiguous, because GetObjectData writes _body, and the stored form must stay what it is. Decoding once in the constructor keeps _body as the single truth, and the "text" entry stays a plain string as before.

For the edge cases, a null body stays null and an empty body stays empty, since I only decode when the flag is set and the body is non-empty. The title and link handling are not touched. The deserialization constructor also stays as it is, because whatever was decoded was already stored decoded. The class header comment says "The constructor HTML-decodes the title", and the comment near _body says the body is never decoded. Both become false, so I reword them. A test should check that the four-argument form keeps "a &lt;b&gt;" verbatim. It should also check that the five-argument form with true yields "a <b>" and with false keeps it verbatim, and that a null body with true stays null.

For example, new Article("T", "Tom &amp; Jerry", "", dict) gives Body "Tom &amp; Jerry" today and after the change. Passing true as the fifth argument gives Body "Tom & Jerry", matching how the title would read.

@@ -1,6 +1,7 @@
 /*
- * Holds one blog article: its title, body, link and a metadata dictionary. The constructor
- * HTML-decodes the title and checks the link with Uri.TryCreate. ISerializable support writes four
+ * Holds one blog article: its title, body, link and a metadata dictionary. The constructors
+ * HTML-decode the title, and the body too when the caller asks for it, and check the link with
+ * Uri.TryCreate. ISerializable support writes four
  * named entries in GetObjectData, and the protected constructor reads them back. The metadata
  * dictionary is the caller's own instance, stored by reference. Writes through the indexer
  * therefore show up in Metadata and in the dictionary the caller passed in.
@@ -28,15 +29,25 @@
         #region constructors
 
         public Article(string title, string body, string link,Dictionary<string,object> postAttributes)
+            : this(title, body, link, postAttributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an article and, when decodeBody is true, HTML-decodes the body the same way as
+        /// the title.
+        /// </summary>
+        public Article(string title, string body, string link, Dictionary<string, object> postAttributes, bool decodeBody)
         {
             _values = postAttributes;
             
 
             // A null or empty title becomes string.Empty before decoding, so Title is never null
             // for a constructed article. For example, "Tom &amp; Jerry" is stored as "Tom &
-            // Jerry". The body is kept as given, without decoding.
+            // Jerry". The body is kept as given unless decodeBody is set; a null or empty body
+            // stays as it is either way.
             _title = HttpUtility.HtmlDecode(string.IsNullOrEmpty(title) ? string.Empty : title);
-            _body = body;
+            _body = decodeBody && !string.IsNullOrEmpty(body) ? HttpUtility.HtmlDecode(body) : body;
 
             if (!string.IsNullOrEmpty(link))
             {
